Diagnostic predicate text is capped at 200 characters, and one long string literal or a long IN list can use up the whole cap. The reader then sees a run of values and nothing of the conditions after it, with no hint of how much is missing. Long literals and long IN lists should appear in diagnostic text as a short beginning plus a count of what is left out, so the rest of the predicate has room. Literals up to 32 characters and lists up to six values must read as today, and signatures must not change at all.

The diagnostic text has a single limit, MaxLength, which is 200 for the whole expression. Nothing limits an individual piece. The text literal case appends the complete string with its quotes doubled, and the IN list case loops over every entry of list.Values. Whichever piece comes first takes what it wants, and everything after it competes for what remains. The cap protects the size of the output but says nothing about how useful it is.

A list shows this best. Take an operand that prints as id and a hundred values that print as 1 to 100. The opening and the one-digit values take 32 characters, and every two-digit value with its separator takes four more, so the 200 characters run out around the fiftieth value. A condition placed after that list never appears. Nor can the reader tell whether the list had fifty-one values or five thousand.

The planner puts this text into PredicateText, so its reader is probably somebody studying a plan who wants to know which conditions a step applies. The shape of the predicate matters more there than the sixtieth constant in it. That argues for spending less of the budget on repetitive data and more on structure.

Raising MaxLength is the obvious alternative, and I reject it. It makes every plan text potentially longer, and a list of a few thousand values still swallows any reasonable cap. Trimming the middle of the finished string is no better, because it can cut through operators and column names as easily as through constants. The walk knows which piece is a literal and which is a list, so the shortening belongs there.

I use two limits for each kind of piece: a threshold below which nothing happens, and a smaller amount to show once the threshold is passed. A text literal stays whole up to 32 characters and otherwise shows its first 20. A list stays whole up to six values and otherwise shows its first four. The gap matters because cutting exactly at the threshold would replace one character with a longer note about one character. With the gap, at least 13 characters or three values go at a time, and the marker never takes more room than what it replaces.

With the new lines the hundred-value list reads id IN (1, 2, 3, 4, +96 more), and whatever follows it has most of the 200 characters left. A list of six values has the same text as now. A list of seven becomes four values and +3 more, which for one-digit values is exactly as long as the three it stands for.

For literals, a string of 33 letters a takes 35 characters today, quotes included. It becomes twenty letters in quotes followed by [+13 chars], which is 33 characters in all. A string of 300 letters comes to 34 characters instead of filling the entire output. The marker sits after the closing quote on purpose: inside the quotes it would look like part of the value, and a real value may well end in dots or brackets.

The order of cutting and quoting needs care. I cut the raw value first and double the quotes in the part that is kept, so a doubled quote can never be split in half and the closing quote is always there. The count refers to characters of the value itself, not of its escaped form. If the cut would fall between the two halves of a surrogate pair, one character fewer is shown and the count grows by one, so shortening a literal never leaves half a character before its closing quote.

Signatures must stay out of this entirely. The binder collects a signature per conjunct and the planner asks for them too, probably to recognise equal expressions, so two different long strings with the same first 20 characters and the same length must never come out alike. The list loop has a second reason: it hands the signer to every value, and a value that invalidates the signature may stand in seventh place. Both limits therefore apply only when there is no signer, which is already how the walk tells diagnostics from signatures.

That null check is also why I add no parameter or option to Format. All its callers want the same diagnostic text, and a switch would have to travel through every recursive call for the sake of two cases. The literal moves into a small helper that takes a flag for shortening, and the number of list values to show comes from another helper, so the switch itself stays easy to read. As a side benefit, the diagnostic loop no longer visits every value of a very large list only to append separators nobody will read.

The visible consequence is that some texts that fit within 200 characters today also change, namely those with a literal over 32 characters or a list over six values. I accept that, because a rule that depends on the piece alone is predictable, whereas one that depends on the total length would show the same list differently from plan to plan. Any test elsewhere that compares such a plan text literally still has to be checked. Literals that are not text keep their present form. The comment at the top describes only the overall cut, so it needs to mention the shortening as well.

Tests should pin the boundaries: 32 and 33 characters, six and seven values. They should also cover a long literal with a quote inside the kept part, a surrogate pair across the twentieth position, a long literal inside a long list, and a long list followed by another condition that now shows up. On the signature side, two strings of equal length that differ only near the end must give different signatures, and a parameter as the last of ten list values must still give null.

@@ -1,6 +1,7 @@
 /*
  * Renders a bound expression tree as text in one recursive walk that serves two uses. Format
- * passes no signer and cuts long output to 200 characters for diagnostics. Signature passes a
+ * passes no signer, shortens long text literals and long IN lists, and cuts whatever is still too
+ * long to 200 characters for diagnostics. Signature writes every value in full and passes a
  * Signer whose offset and width mark the slice of the row the expression may read, and columns are
  * written as positions relative to that slice. Any parameter, subquery, nondeterministic call,
  * out-of-slice or outer column, or unhandled node marks the signer invalid, and the caller then
@@ -22,6 +23,31 @@
     /// </summary>
     private const int MaxLength = 200;
 
+    /// <summary>
+    /// Longest text literal that diagnostic output shows whole, in characters before quoting.
+    /// </summary>
+    private const int MaxLiteralLength = 32;
+
+    /// <summary>
+    /// Characters kept from a longer literal. The gap to MaxLiteralLength means at least 13 are
+    /// left out, so the marker never takes more room than the text it replaces.
+    /// </summary>
+    private const int ShownLiteralLength = 20;
+
+    /// <summary>
+    /// Longest IN list that diagnostic output shows whole, in values.
+    /// </summary>
+    private const int MaxListValues = 6;
+
+    /// <summary>
+    /// Values kept from a longer IN list; at least three are left out.
+    /// </summary>
+    private const int ShownListValues = 4;
+
+    /// <summary>
+    /// Returns text for people to read, not to compare: a long literal prints as its beginning and
+    /// [+13 chars], and a long IN list ends in +3 more, so the rest of the expression has room.
+    /// </summary>
     public static string Format(BoundExpression expression)
     {
         var text = new StringBuilder();
@@ -57,8 +83,7 @@
         {
             // Text literals are quoted with embedded quotes doubled, so it's becomes 'it''s'.
             case BoundLiteral literal when literal.Value.Type == DravonixType.Text:
-                text.Append('\'').Append(literal.Value.AsString().Replace("'", "''", StringComparison.Ordinal))
-                    .Append('\'');
+                WriteTextLiteral(text, literal.Value.AsString(), signer is null);
                 break;
             case BoundLiteral literal:
                 // Other literals use their value's text form, and a null value prints NULL.
@@ -133,10 +158,17 @@
             case BoundInList list:
                 Write(text, list.Operand, signer);
                 text.Append(list.Negated ? " NOT IN (" : " IN (");
-                for (int i = 0; i < list.Values.Count; i++)
+                // A signer has to see every value, since any of them can invalidate the signature.
+                int shownValues = ShownValueCount(list.Values.Count, signer);
+                for (int i = 0; i < shownValues; i++)
                 {
                     text.Append(i > 0 ? ", " : string.Empty);
                     Write(text, list.Values[i], signer);
+                }
+
+                if (shownValues < list.Values.Count)
+                {
+                    text.Append(", +").Append(list.Values.Count - shownValues).Append(" more");
                 }
 
                 text.Append(')');
@@ -187,6 +219,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes a quoted text literal; with shorten set, a long one keeps only its beginning,
+    /// followed by the number of characters left out.
+    /// </summary>
+    private static void WriteTextLiteral(StringBuilder text, string value, bool shorten)
+    {
+        int shown = value.Length;
+        if (shorten && value.Length > MaxLiteralLength)
+        {
+            // A surrogate pair is never split; the whole pair is left out instead.
+            shown = char.IsHighSurrogate(value[ShownLiteralLength - 1]) ? ShownLiteralLength - 1 : ShownLiteralLength;
+        }
+
+        // The value is cut before its quotes are doubled, so a doubled quote stays together.
+        text.Append('\'').Append(value[..shown].Replace("'", "''", StringComparison.Ordinal)).Append('\'');
+        if (shown < value.Length)
+        {
+            // The marker stands outside the quotes so that it cannot be taken for the value.
+            text.Append("[+").Append(value.Length - shown).Append(" chars]");
+        }
+    }
+
+    /// <summary>
+    /// Number of IN list values to write: all of them for a signature or a short list.
+    /// </summary>
+    private static int ShownValueCount(int count, Signer? signer) =>
+        signer is null && count > MaxListValues ? ShownListValues : count;
 
     /// <summary>
     /// Operators without an entry print as "||".
